Several of the XML job tests would still pass if the job they cover were broken. XMLHelper.IsXML is only ever asked about bad text, so a version that always says no would pass. No test runs a job a second time, so a form that left an old validation error or an old text-mode output in place would go unnoticed. The structure view is only tried on a prefixed root. XMLToHtml and the reindenting on leave are only tried on one shape of input each. The non-distinct value list never checks its row count, and its comment talks about the distinct run. The tests should cover these cases so that such faults fail a test.

The tests in this class each drive the form once and check the first answer they get. That catches a job that does nothing at all. It does not catch a job that gives the right answer only by luck, or one that keeps state from an earlier run. I want each test to hold the behaviour its name promises and to go no further than what the existing assertions already show about the program.

The plainest hole is in IsXmlRefusesTextThatIsNotXml. It asserts that XMLHelper.IsXML returns false for an empty string and for "<a><b></a>". If IsXML were changed to return false for everything, that test would still pass. To pin IsXML down it also has to be asked about good XML. I am adding a separate fact for this instead of more lines in the refusing test, so each name still says what it checks. The first input is "<a/>", the smallest well-formed document. The second is the declaration-plus-elements text that LeavingTheInputReindentsWellFormedXmlOnly already sends through the reindenting, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><r><c>1</c></r>". The reindenting on leave probably uses the same well-formedness test, so both inputs are already known to be accepted. Today nothing asserts true for IsXML. After the change "<a/>" must give true, and an IsXML that always returns false fails.

The validation test has the same one-shot weakness in a different form. It validates "<n>5</n>" and gets "Validated..." and an empty result. Then it validates "<n>x</n>" and gets "Not Validated" with a message starting "Line 1, position 7: ". But the good input is tried only while the result box is still empty, so the empty result shows nothing about clearing. A form that appended errors, or simply kept the last message, would pass. I am setting "<n>5</n>" again after the failure and clicking cmdValidateXML again. The status must go back to "Validated..." and the result must be "". This comes before the check that a broken schema fails on leave, so the schema is still the valid one when the second validation runs.

The transform test checks XML mode first and then text mode, but never goes back. A checkbox state cached on the first true, or a text flag that sticks, would not be seen. After the cmdXSLBrowse assertions I am setting chkXSLTText to false with the same Check helper the test already uses, then clicking cmdTransformXSLT. The result must again be "<r>\n  <c>2</c>\n</r>" and the status "Transformed..". Those are the values the test already expects in XML mode. I am putting this after the browse step and not between the two text-mode checks, because the browse assertion expects the one-line text output "<r><c>2</c></r>". Moving the mode change earlier would change what that assertion sees.

In the XPath test the comment before the first cmdXPathGetValueList click ends with "With distinct set, the repeated 2 is dropped." Yet the assertion right under it, "1\n2\n2\n", keeps the repeated 2. The sentence belongs to the distinct run that follows. A reader who takes the comment at its word would read the assertion as wrong. I am moving that sentence to sit above the chkXPathDistinct check, which makes both comments true again.

That test also checks the status only after the distinct run, "Returned 2 rows". The non-distinct run returns three values, 1, 2 and 2, so by the same status format its status should be "Returned 3 rows". Without that check, a status that always reported the distinct count, or one left over from an earlier click, would go unseen. I am asserting "Returned 3 rows" right after the "1\n2\n2\n" assertion. It is the same text pattern the test already relies on, with the count taken from the values in the result.

The structure test feeds "<a:r xmlns:a=\"urn:x\"><c/></a:r>" and expects "/a:r". That confirms the prefix is kept, but not that a root with no prefix gets no stray colon or empty prefix. Code that always wrote a prefix and a colon before the local name would pass with a prefixed root and fail with a plain one. I am setting "<r><c/></r>" and clicking cmdStrcture again, and expecting "/r". This also shows the child c still does not appear and that a second run replaces the first output instead of adding to it.

For the reindenting on leave, the test shows one pass over a one-line document. It gives "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<r>\n  <c>1</c>\n</r>". A user who leaves the box, clicks back in and leaves again gets a second pass over already-indented text. If loading kept the existing whitespace as text nodes, each pass could stack more indentation or blank lines. I am raising OnLeave a second time and expecting exactly the same text. The document probably loads without keeping insignificant whitespace, so the second pass should be a no-op. That is what the user expects, and it is worth pinning down.

XmlToHtmlEscapesTheMarkup has a comment saying the input has no child elements, "so indenting leaves it on one line". That implies XMLToHtml indents before it encodes, but the one input cannot show it: without the indenting step the output would be the same. I am adding a second fact with "<r><c>1</c></r>". Following the indenting seen in the other tests, with line feeds and two spaces, the markup becomes "<r>\n  <c>1</c>\n</r>". HTML encoding turns the angle brackets into &lt; and &gt; and leaves the line feeds alone. The expected page is therefore "<html><body><pre>&lt;r&gt;\n  &lt;c&gt;1&lt;/c&gt;\n&lt;/r&gt;</pre></body></html>". The input has no declaration, so none is expected in the output. Other tests show the declaration is kept only when it is present.

I thought about adding more XPath cases, such as several namespace lines or a cmdGetXPath query that returns several nodes. But the layout of more than one row in the result box, and how several lines in txtNamespaces combine, are not shown by anything in these tests. I would be inventing expected strings instead of pinning down known ones. I also did not add a valid-schema case for the leave check, because the status a valid schema sets on leave is not stated anywhere.

No existing assertion is dropped or loosened. Every new check either sits in a new fact or is inserted among the existing checks of its test, sometimes ahead of a later existing check, without changing anything that comes before it, so the earlier assertions still see exactly the state they see today. The helpers used are the ones the class already calls: Set, Click, Check, Raise, Get, Status and Result on MainDriver, plus XMLHelper.IsXML and XMLHelper.XMLToHtml. No new import is needed.

If the program behaves as the existing assertions show, all the added checks pass as they stand. If any of them fails, it exposes stale state, a one-sided IsXML, a structure view that mishandles plain roots, or a reindenting that is not idempotent. Each of those faults is now caught instead of slipping through.

@@ -36,6 +36,12 @@
                 // with the line and position first.
                 Assert.StartsWith("Line 1, position 7: ", d.Result);
 
+                d.Set("txtInput", "<n>5</n>");
+                d.Click("cmdValidateXML");
+                // Validating good input after a failure clears the old message and status.
+                Assert.Equal("Validated...", d.Status);
+                Assert.Equal("", d.Result);
+
                 d.Set("txtSchema", "<xs:schema");
                 // Leaving the schema box checks that it parses as XML, which an unclosed tag does
                 // not.
@@ -67,6 +73,12 @@
                 d.Click("cmdXSLBrowse");
                 Assert.Equal("<r><c>2</c></r>", d.Result);
                 Assert.Equal("To Browser..", d.Status);
+
+                d.Check("chkXSLTText", false);
+                d.Click("cmdTransformXSLT");
+                // Turning text mode off again brings back the indented XML output.
+                Assert.Equal("<r>\n  <c>2</c>\n</r>", d.Result);
+                Assert.Equal("Transformed..", d.Status);
 
                 d.Set("txtXSLTInput", "<xsl:stylesheet");
                 d.Raise("txtXSLTInput", "OnLeave", System.EventArgs.Empty);
@@ -97,11 +109,13 @@
 
                 d.Set("txtXPath", "/a:r/b:i");
                 d.Click("cmdXPathGetValueList");
-                // The values come sorted, 1 before 2, though the document holds 2, 1, 2. With
-                // distinct set, the repeated 2 is dropped.
+                // The values come sorted, 1 before 2, though the document holds 2, 1, 2. Without
+                // distinct, the repeated 2 is kept and all three rows are counted.
                 Assert.Equal("1\n2\n2\n", d.Result);
+                Assert.Equal("Returned 3 rows", d.Status);
 
                 d.Check("chkXPathDistinct", true);
+                // With distinct set, the repeated 2 is dropped.
                 d.Click("cmdXPathGetValueList");
                 Assert.Equal("1\n2\n", d.Result);
                 Assert.Equal("Returned 2 rows", d.Status);
@@ -117,6 +131,12 @@
                 d.Click("cmdStrcture");
                 // Only the document element is shown, with its prefix, and not the child c.
                 Assert.Equal("/a:r", d.Result);
+
+                d.Set("txtInput", "<r><c/></r>");
+                d.Click("cmdStrcture");
+                // A document element without a prefix is shown by its name alone, and the new
+                // output replaces the old one.
+                Assert.Equal("/r", d.Result);
             }
         }
 
@@ -143,6 +163,11 @@
                 // spaces.
                 Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<r>\n  <c>1</c>\n</r>", d.Get<RichTextBox>("txtInput").Text);
 
+                d.Raise("txtInput", "OnLeave", System.EventArgs.Empty);
+                // Leaving again reindents the already indented text to the same result, with no
+                // extra indentation or blank lines.
+                Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<r>\n  <c>1</c>\n</r>", d.Get<RichTextBox>("txtInput").Text);
+
                 d.Set("txtInput", "<r><c>1</r>");
                 d.Raise("txtInput", "OnLeave", System.EventArgs.Empty);
                 // Text that is not well formed is left as typed.
@@ -157,6 +182,14 @@
             Assert.False(XMLHelper.IsXML("<a><b></a>"));
         }
 
+        [Fact]
+        public void IsXmlAcceptsWellFormedText()
+        {
+            // Without these, an IsXML that refused everything would pass the test above.
+            Assert.True(XMLHelper.IsXML("<a/>"));
+            Assert.True(XMLHelper.IsXML("<?xml version=\"1.0\" encoding=\"UTF-8\"?><r><c>1</c></r>"));
+        }
+
         /// <summary>
         /// Mono's WebBrowser has no engine and keeps no DocumentText, so the page that Browse>>
         /// hands it is checked here.
@@ -168,5 +201,13 @@
             // turns its &amp; into &amp;amp;.
             Assert.Equal("<html><body><pre>&lt;r&gt;a&amp;amp;b&lt;/r&gt;</pre></body></html>", XMLHelper.XMLToHtml("<r>a&amp;b</r>"));
         }
+
+        [Fact]
+        public void XmlToHtmlIndentsChildElementsBeforeEscaping()
+        {
+            // With a child element, the markup is indented with line feeds and two spaces first,
+            // and only the angle brackets are encoded; the line feeds stay in the pre block.
+            Assert.Equal("<html><body><pre>&lt;r&gt;\n  &lt;c&gt;1&lt;/c&gt;\n&lt;/r&gt;</pre></body></html>", XMLHelper.XMLToHtml("<r><c>1</c></r>"));
+        }
     }
 }
